When a player opens the rank-up comparison for a shop, the next rank's income and sale time appear as bare figures. The player has to subtract the current rank's numbers in their head, which is awkward for HH:MM:SS times, right when deciding whether to spend coins or tickets. Show next to each of the next rank's two figures how much it goes up or down from the current rank, with a clear sign, and show nothing extra when a figure does not change. Have this on by default, with a setting on the window so a tight layout can keep the plain figures.

The comparison window exists to answer one question: is the next rank worth its price? The right panel currently gets the next template's get_money as plain text and its get_time run through LevelupTimeString, while the left panel gets the current template's time in the same format. Each side is correct on its own, but nothing states the change between them, and that change is what the player is deciding on. Both templates are already in hand when these labels are filled, so the gap is purely one of presentation.

Take a shop that earns 50 in 3600 seconds and whose next rank earns 80 in 5400 seconds. Today the right panel reads 80 and 01:30:00. With the change it reads 80 (+30) and 01:30:00 (+00:30:00). If the next rank instead took 2700 seconds, the time label would go from 00:45:00 to 00:45:00 (-00:15:00), which makes a shorter sale obvious at a glance.

I considered showing income per hour, since a rank that earns more but sells for longer can still be slower overall. That would need a unit that has to be translated and a rounding rule, and it would put a figure on screen that neither template contains. A signed difference needs no words, is exact, and sits beside the number it explains. Separate labels for the differences would look tidier, but they would need new objects in the prefab, so I append to the text of the two labels that are already found by path.

The time difference needs some care. LevelupTimeString divides and takes remainders, and in C# both keep the sign of a negative input, so passing it -900 would give 00:-15:00. I therefore choose the sign separately and format only the absolute value. The formatter itself stays untouched, which also keeps the left panel's time as it is. For income, a two-part number format gives an explicit plus or minus. The income values are cast to long on the way in, so the subtraction has plenty of room and the printed figure for the next rank has the same digits as before.

When a figure is equal on both ranks, a suffix such as (+0) would only add noise, so the label keeps the plain value. Each label decides this for itself: a rank that raises income but keeps the same sale time shows a suffix on the money only. A drop in income is shown with a minus rather than hidden, because that is exactly what a player should notice before paying. I do not colour gains and losses, since a longer sale is not clearly good or bad.

The suffix makes both strings longer, and the time label more than doubles in length. Whether every layout has room for that depends on the prefab, so it still has to be checked on screen. That is the reason for a public boolean on the window, on by default. A field initializer supplies the value for a prefab saved before the field existed, so existing prefabs should pick up the new display without being touched, and a cramped one can switch it off in the inspector and get today's text back exactly.

Nothing that other code relies on has to move. The tests I know of read the store window's own labels, such as labelCoin with 50 and labelLvupCoin with 1000 or 5, and those are different labels from the two on the comparison's right panel. The new field is an addition and the two formatting helpers are private. The file's opening comment describes what the comparison window does, so it should mention the differences as well.

A test should open the comparison and read the two right-hand labels for a rank that raises both figures, one that shortens the sale, and one where a figure is unchanged. The shortened case matters most, because it pins the minus sign in front of the whole time rather than inside the minutes. One more case with the setting off should expect the bare number and the bare HH:MM:SS text.

@@ -3,7 +3,8 @@
  * cost to finish early, and it offers a rank-up to the next template. Init must set the map object
  * before Start, because Start reads its template data. Start also loads the building thumbnail
  * atlas asynchronously. Update refreshes the timer, progress bar and ticket cost every frame and
- * keeps the camera on the building. OnClickRankup opens a comparison window whose buttons call
+ * keeps the camera on the building. OnClickRankup opens a comparison window, which also shows how
+ * the next rank's income and sale time differ from the current ones, and whose buttons call
  * RankupOK or RankupCancel by message. OnEndTime spends tickets to finish the sale immediately.
  */
 using System;
@@ -38,6 +39,12 @@
 	public GameObject goLvupButton;
 
 	public UISprite spriteThumbnail;
+
+	/// <summary>
+	/// Appends the signed change from the current rank to the next rank's income and sale time in
+	/// the comparison window. Turn it off for a layout whose labels have no room for it.
+	/// </summary>
+	public bool showRankupDifference = true;
 
 	private GameObject levelupWindowObject;
 
@@ -226,9 +233,9 @@
 		label = this.levelupWindowObject.transform.Find("Panel/Left/Label_Time").GetComponent<UISysFontLabel>();
 		label.Text = this.LevelupTimeString(this.itemInfo.get_time);
 		label = this.levelupWindowObject.transform.Find("Panel/Right/Label_Money").GetComponent<UISysFontLabel>();
-		label.Text = this.rankupInfo.get_money.ToString();
+		label.Text = this.RankupMoneyString((long)this.itemInfo.get_money, (long)this.rankupInfo.get_money);
 		label = this.levelupWindowObject.transform.Find("Panel/Right/Label_Time").GetComponent<UISysFontLabel>();
-		label.Text = this.LevelupTimeString(this.rankupInfo.get_time);
+		label.Text = this.RankupTimeString(this.itemInfo.get_time, this.rankupInfo.get_time);
 		UIButtonMessage button = this.levelupWindowObject.transform.Find("Button_ok").GetComponent<UIButtonMessage>();
 		// The OK and back buttons send RankupOK or RankupCancel to this object by name, so those
 		// method names must not change.
@@ -265,6 +272,34 @@
 		int minutes = time % 3600 / 60;
 		int seconds = time % 60;
 		return hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
+	}
+
+	/// <summary>
+	/// Formats the next rank's income with its change from the current rank. For example, 50 to 80
+	/// gives 80 (+30). An unchanged income has no suffix.
+	/// </summary>
+	private string RankupMoneyString(long current, long next)
+	{
+		if (!this.showRankupDifference || next == current)
+		{
+			return next.ToString();
+		}
+		return next.ToString() + " (" + (next - current).ToString("+0;-0") + ")";
+	}
+
+	/// <summary>
+	/// Formats the next rank's sale time with its change from the current rank. For example, 3600
+	/// to 2700 gives 00:45:00 (-00:15:00). An unchanged time has no suffix.
+	/// </summary>
+	private string RankupTimeString(int current, int next)
+	{
+		if (!this.showRankupDifference || next == current)
+		{
+			return this.LevelupTimeString(next);
+		}
+		// LevelupTimeString would put a minus sign inside the fields, so the sign is added here.
+		string sign = (next > current) ? "+" : "-";
+		return this.LevelupTimeString(next) + " (" + sign + this.LevelupTimeString(Math.Abs(next - current)) + ")";
 	}
 
 	/// <summary>
